When a company uses POS timeouts, the idle period ends with no notice beyond the small countdown on the status bar. A cashier who is serving a customer away from the screen can find the open sale already handled and the session logged out. We want a clear warning shortly before the period ends that shows the seconds left and offers a one-click way to stay. The warning must not take keyboard focus, must go away when the idle period restarts or stops, and must never appear for companies without POS timeouts.

The idle period is owned by two timers. PosTimeoutStart restarts timerPosTimeout, records _timeoutStart and _timeoutDuration, shows barTimeoutCountdown if UsePosTimeout is on, and starts timerPosCountdown. When the interval elapses, the timeout acts. Between those two moments the only sign that time is running out is the countdown item on a bar. Nothing gets louder as the end approaches, and nothing on the screen says how to stop it.

The cause is simply that there is no step between counting and acting. The start time and the length are already stored together, so the remaining time can be worked out at any moment. What is missing is something that looks at it, decides that the end is near, and puts a message where the cashier will notice it.

I first consider a third timer whose interval is the idle period minus the warning time. It would need its own creation and disposal, it would have to be started and stopped in step with the other two, and a second mechanism would still be needed to keep the displayed seconds moving. timerPosCountdown already starts and stops with the idle period, so I attach a second Tick handler to it in the constructor, right after InitializeComponent. It probably has a handler for the status bar text already, and adding mine leaves that one in place.

The other option is ShowAlert, which the update check uses for its pop-up. An alert suits a passing remark, but here the text has to change every tick and the message has to vanish as soon as the period restarts. I would need a handle on the alert's form for both. A small window of our own is easier to reason about: POSMain holds the reference, updates it and closes it. I make it a private nested class, because nothing outside this form has any use for it.

Focus is the point I care about most. A till often receives scanner input as keystrokes, and a window that takes focus would swallow the first scan after the warning appears. The window therefore overrides ShowWithoutActivation, so Show leaves the keyboard where it is. I also avoid TopMost, since forcing a window to the top can interfere with showing it inactive. It sits in the lower right corner of dockPanel, which keeps it near the countdown and out of the middle of the screen.

The warning time is thirty seconds, but a fixed thirty would be wrong for a short idle period, where the window would be up from the first tick. So the lead is the smaller of thirty seconds and half the period, and PosTimeoutStart computes it next to the duration. With an Interval of 300000 the lead is 30 seconds; with 40000 it is 20 seconds, so the first half of the period always stays quiet.

Take the 300000 case with a period started at 12:00:00. Under the present lines, at 12:04:31 there are 29 seconds left and no warning of any kind is raised; the period then ends at 12:05:00. Under the new lines, a tick at 12:04:31 finds 29 seconds remaining, which is not above the lead of 30, so the window opens and reads "This session times out in 29 seconds." A tick at 12:04:00 finds 60 seconds, which is above the lead, and shows nothing.

With an Interval of 40000 started at 12:00:00, a tick at 12:00:15 finds 25 seconds left against a lead of 20 and stays quiet, while a tick at 12:00:25 finds 15 and opens the window. The seconds are rounded up and never go below zero, so a late tick cannot show a negative number, and a single remaining second reads "1 second". The wording speaks of the session timing out rather than of a logout, because the timeout does not always have to end in one.

Pressing the button only closes the window, and so does its close box. I want both to mean the same thing, so the decision lives in the FormClosed handler in POSMain: a close that the user makes starts a new idle period through PosTimeoutStart. A close made by our own code must not do that, otherwise stopping the timeout would start it again. TimeoutWarningClose clears _timeoutWarning before it calls Close, and the handler ignores any window that is no longer the current one. It also ignores every close reason other than UserClosing.

Taking the warning down belongs in PosTimeoutStart and PosTimeoutStop, not at their callers. I know that the message pump calls PosTimeoutStop and that another part of the form calls PosTimeoutStart, and both get the right behaviour without changing. The close is a no-op when no warning is open, so frequent restarts cost almost nothing extra. Because the lead is recomputed on each start, a changed Interval is respected as well.

The company setting needs its own check. PosTimeoutStart starts timerPosCountdown even when UsePosTimeout is false or CompanyInfo is null, and merely hides the countdown item. Without a check in the new handler, a company that does not use timeouts would see a warning about something that never happens. The same condition that closes the window for too much remaining time covers this, so switching the setting off in mid-period, or setting the clock back, also removes an open warning on the next tick.

Closing the application needs one small step. Once the exit is settled in POSMain_FormClosing, I call PosTimeoutStop, so that no tick opens a warning over a form that is going away and an open one is closed by our own code. I place it after _isExiting is set, which means that answering No to the exit question leaves the idle period running as it does now.

Two things still have to be checked outside these lines. One is the interval of timerPosCountdown, since the warning can be late by at most one tick of it; for a seconds countdown it is probably about a second. The other is how the rest of the form decides that the user is active. If a bare mouse-move message restarts the period, a window appearing under a resting pointer could produce one, and that is a further reason for the corner placement. If the main window is minimised, the warning is hidden with it, because it is an owned window, and the timeout then proceeds as it does today.

Tests can drive this without waiting. After PosTimeoutStart with UsePosTimeout on, setting _timeoutStart back and raising the countdown handler should leave a visible warning, and calling PosTimeoutStart again should leave none. Closing the window as a user would should give a fresh _timeoutStart, whereas PosTimeoutStop should remove it with both timers still stopped. Two more cases should pin that nothing opens with UsePosTimeout off, and that a 40000 interval stays quiet with 25 seconds left and warns with 15.

@@ -4,7 +4,8 @@
  * StartupResult; bgwRunStartupProcess then loads the InvGroup and the workstation before the modal
  * loading screen and the login. Toolbar clicks send every screen change through MainMessagePump,
  * while ClearControls empties dockPanel and unchecks the toolbar before a new screen goes in.
- * Timers drive the idle logout, the notification poll and the update check, and BackgroundWorkers
+ * Timers drive the idle logout, the warning shown shortly before it, the notification poll and the
+ * update check, and BackgroundWorkers
  * write their results to the shared GlobalPM instance.
  */
 using System;
@@ -103,6 +104,10 @@
         /// Its Interval is the allowed idle time before timerPosTimeout_Tick acts.
         /// </summary>
         private System.Windows.Forms.Timer timerPosTimeout;
+        /// <summary>
+        /// Ticks while an idle period runs; timerPosCountdown_WarningTick uses it to show the
+        /// timeout warning and to keep its seconds current.
+        /// </summary>
         private System.Windows.Forms.Timer timerPosCountdown;
         /// <summary>
         /// Fills GlobalPM's product image cache from _productImageUrls.
@@ -196,6 +201,19 @@
         /// </summary>
         private DateTime _timeoutStart;
         private TimeSpan _timeoutDuration;
+        /// <summary>
+        /// Longest time before the end of an idle period at which the warning appears.
+        /// </summary>
+        private static readonly TimeSpan _timeoutWarningLimit = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Warning time of the current idle period: _timeoutWarningLimit, or half the period when
+        /// that is shorter. Set by PosTimeoutStart.
+        /// </summary>
+        private TimeSpan _timeoutWarningLead;
+        /// <summary>
+        /// The open timeout warning, or null while none is shown.
+        /// </summary>
+        private TimeoutWarningWindow _timeoutWarning;
 
         #endregion
 
@@ -208,6 +226,10 @@
         public POSMain(IdeaBladeConfig config)
         {
             InitializeComponent();
+
+            // The warning shares the countdown's timer, so it starts and stops with the idle
+            // period and needs no timer of its own.
+            timerPosCountdown.Tick += timerPosCountdown_WarningTick;
 
             // The manager is published on GlobalPM before Connect, so the shared instance already
             // holds it even when Connect fails.
@@ -443,6 +465,8 @@
             // _isExiting is set before the displays close, so a later FormClosing during the same
             // exit does not ask again.
             _isExiting = true;
+            // The idle period ends with the exit, so no timeout warning opens over a closing form.
+            PosTimeoutStop();
             // Both customer-facing windows close with the form; each call is skipped when its
             // display was never created.
             this.CustomerFacingDisplay_Close();
@@ -533,7 +557,8 @@
 
         /// <summary>
         /// (Re)starts the idle timeout; one interval of timerPosTimeout is the allowed idle time,
-        /// counted down on the status bar when the company uses POS timeouts.
+        /// counted down on the status bar when the company uses POS timeouts. A warning left over
+        /// from the previous period is closed.
         /// </summary>
         private void PosTimeoutStart()
         {
@@ -542,6 +567,11 @@
             timerPosTimeout.Stop();
             _timeoutStart = DateTime.Now;
             _timeoutDuration = TimeSpan.FromMilliseconds(timerPosTimeout.Interval);
+            // A short idle period is warned about at its half, so the warning is never up from the
+            // start; for example, 300000 ms gives 30 seconds and 40000 ms gives 20.
+            TimeSpan halfPeriod = TimeSpan.FromTicks(_timeoutDuration.Ticks / 2);
+            _timeoutWarningLead = halfPeriod < _timeoutWarningLimit ? halfPeriod : _timeoutWarningLimit;
+            TimeoutWarningClose();
             timerPosTimeout.Start();
             // The countdown item is visible only when CompanyInfo exists and UsePosTimeout is
             // true; a null CompanyInfo hides it, although timerPosCountdown still starts.
@@ -550,13 +580,14 @@
         }
 
         /// <summary>
-        /// Stops both timers and hides the countdown; nothing restarts them until PosTimeoutStart
-        /// is called.
+        /// Stops both timers, closes the timeout warning and hides the countdown; nothing restarts
+        /// them until PosTimeoutStart is called.
         /// </summary>
         private void PosTimeoutStop()
         {
             timerPosTimeout.Stop();
             timerPosCountdown.Stop();
+            TimeoutWarningClose();
             barTimeoutCountdown.Visibility = BarItemVisibility.Never;
         }
 
@@ -600,6 +631,79 @@
             {
                 PosTimeoutStart();
             }
+        }
+
+        /// <summary>
+        /// Shows the timeout warning once the rest of the idle period is within
+        /// _timeoutWarningLead, and updates its seconds on every further tick.
+        /// </summary>
+        private void timerPosCountdown_WarningTick(object sender, EventArgs e)
+        {
+            TimeSpan remaining = _timeoutStart + _timeoutDuration - DateTime.Now;
+
+            // The countdown timer also runs for companies without POS timeouts, so the setting is
+            // checked here. An open warning is closed when the setting is switched off, or when a
+            // changed clock puts the end of the period further away again.
+            if (!(GlobalPM.Instance.CompanyInfo?.UsePosTimeout ?? false) || remaining > _timeoutWarningLead)
+            {
+                TimeoutWarningClose();
+                return;
+            }
+
+            TimeoutWarningShow(remaining);
+        }
+
+        /// <summary>
+        /// Opens the warning in the lower right corner of dockPanel, or only updates the seconds
+        /// when it is already open.
+        /// </summary>
+        private void TimeoutWarningShow(TimeSpan remaining)
+        {
+            if (_timeoutWarning != null)
+            {
+                _timeoutWarning.SetRemaining(remaining);
+                return;
+            }
+
+            _timeoutWarning = new TimeoutWarningWindow();
+            _timeoutWarning.FormClosed += timeoutWarning_FormClosed;
+            _timeoutWarning.SetRemaining(remaining);
+
+            // The corner keeps the warning near the countdown and off the middle of the screen.
+            System.Drawing.Rectangle area = dockPanel.RectangleToScreen(dockPanel.ClientRectangle);
+            _timeoutWarning.Location = new System.Drawing.Point(
+                area.Right - _timeoutWarning.Width - 12,
+                area.Bottom - _timeoutWarning.Height - 12);
+            _timeoutWarning.Show(this);
+        }
+
+        /// <summary>
+        /// Closes the warning without starting a new idle period; does nothing when none is open.
+        /// </summary>
+        private void TimeoutWarningClose()
+        {
+            // The field is cleared before Close, so timeoutWarning_FormClosed can tell this close
+            // from one that the user makes.
+            TimeoutWarningWindow warning = _timeoutWarning;
+            _timeoutWarning = null;
+            warning?.Close();
+        }
+
+        /// <summary>
+        /// A warning that the user closes, by its button or its close box, grants a full new idle
+        /// period.
+        /// </summary>
+        private void timeoutWarning_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A warning closed by TimeoutWarningClose is no longer the current one, and one that
+            // closes with the application has another reason; neither restarts the timeout.
+            if (sender != _timeoutWarning || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            _timeoutWarning = null;
+            PosTimeoutStart();
         }
 
         #endregion
@@ -833,5 +937,62 @@
         }
 
         #endregion
+
+        #region Timeout Warning Window
+
+        /// <summary>
+        /// Small window that tells how many seconds of the idle period are left. It only displays
+        /// and closes; POSMain decides what a close means.
+        /// </summary>
+        private sealed class TimeoutWarningWindow : XtraForm
+        {
+            private readonly LabelControl _message = new LabelControl();
+
+            public TimeoutWarningWindow()
+            {
+                Text = "Session Timeout";
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                StartPosition = FormStartPosition.Manual;
+                ShowInTaskbar = false;
+                MinimizeBox = false;
+                MaximizeBox = false;
+                ClientSize = new System.Drawing.Size(320, 110);
+
+                _message.AutoSizeMode = LabelAutoSizeMode.None;
+                _message.Dock = DockStyle.Fill;
+                _message.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+
+                SimpleButton btnContinue = new SimpleButton();
+                btnContinue.Text = "Continue Working";
+                btnContinue.Dock = DockStyle.Bottom;
+                btnContinue.Height = 40;
+                btnContinue.Click += (sender, e) => Close();
+
+                // The filling label is added first, so the button takes its strip at the bottom
+                // and the label gets the rest.
+                Controls.Add(_message);
+                Controls.Add(btnContinue);
+            }
+
+            /// <summary>
+            /// Keeps the keyboard focus where it is, so typed or scanned input still reaches the
+            /// current screen when the warning appears.
+            /// </summary>
+            protected override bool ShowWithoutActivation
+            {
+                get { return true; }
+            }
+
+            /// <summary>
+            /// Shows the time left in whole seconds, rounded up and never below zero.
+            /// </summary>
+            public void SetRemaining(TimeSpan remaining)
+            {
+                int seconds = Math.Max(0, (int)Math.Ceiling(remaining.TotalSeconds));
+                _message.Text = $"This session times out in {seconds} {(seconds == 1 ? "second" : "seconds")}.";
+            }
+        }
+
+        #endregion
     }
 }
